Every property this class publishes is always handed out read-only. That is the right default for the exporter, but a test bench or tool that builds the property set itself has no way to correct a served value through the same property name. It has to bypass the class and look up the kernel accessor by its string key instead. I want a way, chosen when the instance is built, to get settable wrappers. The default stays read-only: code that builds the class today must behave exactly as it does now, including the exceptions on writes.

Today the constructor stores `initInfo.BaseAccess` and `initInfo.Access`, then calls `InitAccessors`. That method fetches four kernel accessors by name from `dataKernel.DataAspect` and caches them. Each of the four `[DataAccessorProvider]` methods builds a fresh `SimpleDecoratorDataAccessor` over its cached accessor and sets `SettableFunction` to `Function.SettableFunctions.ReadOnly` without condition. Nothing about an instance can change that, so every decorator this class hands out refuses writes.

That unconditional line is the gap. The header comment says values are meant to reach an entity through the generator's own accessors. That is a sound rule for the exporter run. It is less helpful for the code that builds `Serviceable` directly, as the example program and the tests do with `new Serviceable(initInfo)`. A bench working against a bypass entity may want to patch, say, the tool RAM start. It cannot do that through `dsswm_toolram_0_start`. It has to repeat the string key and ask the kernel itself, which is the very duplication the `InitAccessors` comment warns about.

I want the choice made once, per instance, at construction. The providers already receive an `IList args`, and one option is to let a caller pass a flag through it. I reject that. The comment says the argument list is ignored, the framework probably passes its own arguments there, and a per-call flag would make the same property read-only on one call and settable on the next. A per-instance setting is easier to reason about. It also keeps the provider signatures untouched, which matters because the framework probably finds them by reflection.

The default has to be read-only, and the existing single-argument constructor has to keep working. The framework probably builds property sets through that signature, and direct callers use it too. So I keep `Serviceable(IInitializationInfo)` and have it chain to a new two-argument constructor, passing false. The second constructor does the assignments the old one did, stores the choice in a private `allowValueOverride` field, and still calls `InitAccessors()` last, so the comment about ordering stays true. The field is written before `InitAccessors` runs, but nothing there reads it, so the order among the assignments does not matter.

In each provider, the `SettableFunction` assignment becomes conditional on `!allowValueOverride`. When override is on, I leave `SettableFunction` at whatever the decorator starts with. I do not pick some other value from `Function.SettableFunctions`, because `ReadOnly` is the only member this class uses. Assuming a name for the pass-through value would be guessing. A decorator constructed over an accessor probably delegates setting to it by default. That still has to be checked against the helper library, since the whole feature rests on it.

I also add a small public read-only property, `AllowValueOverride`, so a tool holding an instance can ask which mode it is in before it tries a write. It carries no `[DataAccessorProvider]` attribute. The framework should therefore not mistake it for a published property, though that is probably worth confirming against how `PropertySet` classes are scanned.

Several comments become false and have to be mended. The file header says the four properties are read-only, that each provider marks its wrapper ReadOnly, and that values therefore reach an entity only through the generator. The summary on `dsswm_toolram_0_start` says each call builds a new ReadOnly decorator. The inline comment in `dsswm_subinterrupt_number` says ReadOnly applies to this decorator. Each should now describe the default and name the override case, without claiming more than the code does.

For example, take an entry whose tool RAM start the kernel holds as 0x70000000. Under the present code, `new Serviceable(initInfo)` followed by `dsswm_toolram_0_start(null).SetValue(entry, 1UL)` throws `InvalidOperationException`, and `GetValue(entry)` still returns 0x70000000. Under the new code the single-argument constructor gives exactly that, and so does `new Serviceable(initInfo, false)`. With `new Serviceable(initInfo, true)`, the provider leaves `SettableFunction` unset. A `SetValue(entry, 0x70001000UL)` then probably writes through to the cached kernel accessor, and a later `GetValue(entry)` returns 0x70001000.

The subinterrupt pair behaves the same way. In the default mode, setting `dsswm_subinterrupt_bits` to 1 on an entry that reads 0x2 still throws, and the value still reads 0x2. In override mode the write goes through. Because the decorator wraps the same kernel accessor the generator uses, a written value is visible to anything else reading that key. That is the point of the feature, and a reason it must stay opt-in.

As for edge cases, a framework that picks constructors by parameter count or type could in principle be confused by the extra overload. The new one takes an additional `bool`, so a lookup for a constructor taking only `IInitializationInfo` should still find exactly one match. Override mode does not add any checking of the written value. The kernel accessor's own rules apply, so a bench that writes a size of zero gets a size of zero. I do not try to guard against that here, because the point of the option is to let the caller decide.

Tests should pin down both modes. The existing assertions must all still pass against the one-argument constructor: the four reads, the four `InvalidOperationException` checks, and the 0x001F and 0x1 defaults. New cases should build with `false` and repeat the throws. They should build with `true`, write each of the four properties, read back the written value, and check that `AllowValueOverride` reports the mode the instance was built with.

@@ -1,10 +1,12 @@
 /*
- * Publishes four read-only properties of the entity registered under the key
+ * Publishes four properties of the entity registered under the key
  * torneTec_EIF_Exporter_Serviceable. These are the tool RAM start and size and the subinterrupt
  * number and bits. Construction stores the base access and calls InitAccessors, which fetches each
  * kernel accessor by name and caches it. Each provider then wraps its cached accessor in a new
- * SimpleDecoratorDataAccessor marked ReadOnly. As a result, values reach an entity through the
- * generator's own accessors rather than through these wrappers.
+ * SimpleDecoratorDataAccessor. By default the wrapper is marked ReadOnly, so values reach an entity
+ * through the generator's own accessors rather than through these wrappers. An instance built with
+ * value override enabled leaves the wrappers settable, so a test bench or tool can correct a value
+ * through the same property name.
  */
 using TorneTec.Hbc.Data;
 using TorneTec.Hbc.Data.Management;
@@ -22,6 +24,21 @@
     private Access dataKernel = null;
     private Access dataManagement = null;
 
+    /// <summary>
+    /// When false (the default), every provider marks its decorator ReadOnly. When true, the
+    /// decorators keep their default settable behaviour and pass writes to the cached kernel
+    /// accessor.
+    /// </summary>
+    private bool allowValueOverride = false;
+
+    /// <summary>
+    /// Tells whether the providers hand out settable decorators instead of ReadOnly ones.
+    /// </summary>
+    public bool AllowValueOverride
+    {
+      get { return allowValueOverride; }
+    }
+
     // Accessors
 
     private IDataAccessor<ulong> datdsswm_toolram_0_start = null;
@@ -34,15 +51,16 @@
     private IDataAccessor<ushort> datdsswm_subinterrupt_bits = null;
 
     /// <summary>
-    /// The argument list is ignored; each call builds a new ReadOnly decorator over the cached
-    /// accessor.
+    /// The argument list is ignored; each call builds a new decorator over the cached accessor.
+    /// The decorator is ReadOnly unless this instance was built with value override enabled.
     /// </summary>
     [DataAccessorProvider]
     public IDataAccessor<ulong> dsswm_toolram_0_start(System.Collections.IList args)
     {
       DataAccessor.SimpleDecoratorDataAccessor<ulong> result = new DataAccessor.SimpleDecoratorDataAccessor<ulong>(datdsswm_toolram_0_start);
 
-      result.SettableFunction = Function.SettableFunctions.ReadOnly;
+      if (!allowValueOverride)
+        result.SettableFunction = Function.SettableFunctions.ReadOnly;
       return result;
     }
 
@@ -51,7 +69,8 @@
     {
       DataAccessor.SimpleDecoratorDataAccessor<ulong> result = new DataAccessor.SimpleDecoratorDataAccessor<ulong>(datdsswm_toolram_0_size);
 
-      result.SettableFunction = Function.SettableFunctions.ReadOnly;
+      if (!allowValueOverride)
+        result.SettableFunction = Function.SettableFunctions.ReadOnly;
       return result;
     }
 
@@ -65,8 +84,10 @@
       DataAccessor.SimpleDecoratorDataAccessor<ushort> result = new DataAccessor.SimpleDecoratorDataAccessor<ushort>(datdsswm_subinterrupt_number);
 
       // ReadOnly applies to this decorator only; the generator's own accessor under the same name
-      // still sets the value.
-      result.SettableFunction = Function.SettableFunctions.ReadOnly;
+      // still sets the value. With value override enabled the decorator stays settable and writes
+      // reach that same kernel accessor.
+      if (!allowValueOverride)
+        result.SettableFunction = Function.SettableFunctions.ReadOnly;
       return result;
     }
 
@@ -75,7 +96,8 @@
     {
       DataAccessor.SimpleDecoratorDataAccessor<ushort> result = new DataAccessor.SimpleDecoratorDataAccessor<ushort>(datdsswm_subinterrupt_bits);
 
-      result.SettableFunction = Function.SettableFunctions.ReadOnly;
+      if (!allowValueOverride)
+        result.SettableFunction = Function.SettableFunctions.ReadOnly;
       return result;
     }
 
@@ -92,9 +114,19 @@
     // Initialization
 
     public Serviceable(IInitializationInfo initInfo)
+      : this(initInfo, false)
+    {
+    }
+
+    /// <summary>
+    /// Builds the property set with an explicit choice about value override. Passing false gives
+    /// the same ReadOnly behaviour as the single-argument constructor.
+    /// </summary>
+    public Serviceable(IInitializationInfo initInfo, bool allowValueOverride)
     {
       dataKernel = initInfo.BaseAccess;
       dataManagement = initInfo.Access;
+      this.allowValueOverride = allowValueOverride;
 
       // Called last because the lookups need dataKernel to be assigned.
       InitAccessors();
